Address lines on geocode candidates are hard to read, and for intersections they mislead. Blank street parts leave doubled and trailing spaces in the line. An intersection candidate shows only the first arc's street and house range, so a user cannot tell which crossing it is. Every address line should have single spaces only. An intersection should name each distinct road once, without a range, joined by " & ". With fewer than two road names it keeps the first arc's line. A missing first arc, or one without a locality, should not leave the intersection undescribed when other arcs have that information.

The address line is what a user reads to choose between candidates, so I start with how it is built. For an arc, five values go through the fixed pattern "{0} {1} {2} {3} {4}": the range, then the prefix, name, type and postfix of the first street. The spaces belong to the pattern and not to the values, so a blank value still leaves its space behind. Most streets lack a prefix or a postfix, which makes this the common case.

Take an arc with range 100-198, an empty prefix, name Main, type St and an empty postfix. The present lines give "100-198  Main St ", with two spaces after the range and one at the end. It looks untidy in a list, and any comparison with a cleanly typed address fails on the spaces alone. With the new lines the same input gives "100-198 Main St".

The point of interest and point address branches do the same with ProjectResources.AddressLine1Format, passing the house number and the same four street parts. That pattern is a resource, so its order and punctuation probably vary by language. I should not replace it with a fixed sequence of parts, because that would discard whatever the translators chose. I keep the resource as the pattern and tidy only the result.

That decides the shape of the helper. ComposeAddressLine takes a format and its parts, formats them as today, splits the text on white space without empty entries, and joins the words with one space. The alternative is to skip blank parts and join the rest, which is neat for the arc pattern but cannot honour a localized one. Tidying the finished text works for all of them with a single rule.

The rule has limits I accept. If a localized pattern holds a comma next to a blank part, the comma stays, since I only touch white space. A doubled space inside a street name is also reduced to one, and a non-breaking space becomes an ordinary one. If every part is blank, the line becomes an empty string where it is now a run of spaces. None of that loses anything a reader would want.

The second problem is the intersection. The CrossStreetCandidate branch looks at CrossArcs[0] and nothing else: it takes the shape from it and hands it to FilterNetworkArcNamingInfo. The result is worded exactly like an ordinary stretch of that street, house range included. The other arcs, which carry the name of the crossing road, are ignored, so two different crossings on the same block can read the same.

Suppose the arcs are Main St 100-198, Main St 200-298 and Oak Ave 1-99, with blank prefixes and postfixes. Today the line is "100-198  Main St ". The new line is "Main St & Oak Ave". I leave the range out on purpose: a crossing is a point, and a block range from one of its arcs says nothing true about it.

Joining the first name of every arc would be too simple, because a road that runs through the crossing probably contributes an arc on each side. So names have to be distinct, and I compare them without regard to case. An arc can also carry several streets, as Streets is an array. If one side lists Main St first and the other lists a route number first with Main St second, comparing first names only would invent a crossing of a road with itself. I therefore collect all names of each arc and treat an arc as already covered when any of its names is known.

That matching follows the order of the arcs. If two arcs share no name directly and only a later third arc ties them together, both names still appear. Solving that would need proper grouping of the arcs, which seems out of proportion for a display line. The result in that case is longer than necessary, but every name in it is a real name at that crossing.

When fewer than two distinct roads come out, the text has no crossing to describe, and I fall back to the first arc's own line with its range. That keeps the present wording for such candidates apart from the spacing. I prefer it to showing a bare street name, which would drop information without adding any.

The present branch also does nothing at all when CrossArcs[0] is null, even if the arcs behind it are usable. As I now walk the whole array anyway, I collect the arcs that are present and work from the first of those, for the shape as well. An array that is null, empty or holds only nulls still leaves the address and shape untouched. The locality follows the same thought: an arc's left locality wins over its right one, as now, and an intersection moves on to the next arc when an arc has neither.

To support this, the arc naming splits into two steps, one for the address line and one for the locality, where the second reports whether it found anything. FilterNetworkArcNamingInfo keeps its signature and simply runs both, so an ordinary arc keeps its locality rule. The intersection gets its own method, because its steps no longer fit comfortably inside the type chain. I put the ampersand in a constant; a translated separator would need a new resource entry, and the sign is widely understood.

On the calling side, the background geocoder constructs this wrapper from a result, and the map view only asks IsPointOfInterestCandidate to choose between kPOI and kArc. Neither of those depends on the wording of the line, and the constructor stays as it is. What still has to be checked is whether anything sends AddressLine1 back to a geocoding service. A service probably accepts two street names with an ampersand, and the tidier spacing can hardly hurt there.

Tests should pin the two examples above character for character, plus a point of interest with a blank prefix. For intersections I want cases for a repeated road in different case, a road matched through its second name, a single distinct road that keeps its range, a null first arc followed by a good one, and a first arc without localities. A candidate whose CrossArcs is null should still construct without error and have no ArcShape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Fenrario.Apex.Client.Common.Core.Interfaces;
 using Fenrario.Apex.Client.Common.Core.Resources;
@@ -10,6 +11,21 @@
     /// </summary>
     public class FenrarioGeocodeCandidate : IGeocodeCandidate, IGeocodePoint
     {
+        /// <summary>
+        /// Format of an arc address line: range, prefix, name, type, postfix.
+        /// </summary>
+        private const string ArcAddressLineFormat = "{0} {1} {2} {3} {4}";
+
+        /// <summary>
+        /// Format of a street name on its own: prefix, name, type, postfix.
+        /// </summary>
+        private const string StreetNameFormat = "{0} {1} {2} {3}";
+
+        /// <summary>
+        /// Text between the street names of an intersection.
+        /// </summary>
+        private const string IntersectionSeparator = " & ";
+
         private GeocodeAccuracy _quality;
         private GeocodeCandidate _geocodeCandidate;
 
@@ -59,6 +75,11 @@
         /// <summary>
         /// Gets the Address for the Geocode Candidate.
         /// </summary>
+        /// <remarks>
+        /// The address line never holds doubled, leading or trailing spaces when it is
+        /// taken from the wrapped candidate. For an intersection it names each of the
+        /// crossing streets once, without a house number range.
+        /// </remarks>
         public Address Address { get; set; }
 
         /// <summary>
@@ -74,6 +95,9 @@
         /// <summary>
         /// Gets the ArcShape for the Geocode Candidate.
         /// </summary>
+        /// <remarks>
+        /// For an intersection this is the shape of the first arc that is present.
+        /// </remarks>
         public PointPath ArcShape { get; set; }
 
         /// <summary>
@@ -166,8 +190,8 @@
                 NetworkPOICandidate poiCandidate = _geocodeCandidate as NetworkPOICandidate;
                 if (poiCandidate.NetPOI.Streets != null && poiCandidate.NetPOI.Streets.Length > 0)
                 {
-                    Address.AddressLine1 = string.Format(
-                       ProjectResources.AddressLine1Format,
+                    Address.AddressLine1 = ComposeAddressLine(
+                        ProjectResources.AddressLine1Format,
                         poiCandidate.NetPOI.HouseNumber,
                         poiCandidate.NetPOI.Streets[0].Prefix,
                         poiCandidate.NetPOI.Streets[0].Name,
@@ -187,13 +211,7 @@
             }
             else if (_geocodeCandidate is CrossStreetCandidate)
             {
-                CrossStreetCandidate crossCandidate = _geocodeCandidate as CrossStreetCandidate;
-                if (crossCandidate.CrossArcs != null && crossCandidate.CrossArcs.Length > 0
-                    && crossCandidate.CrossArcs[0] != null)
-                {
-                    ArcShape = crossCandidate.CrossArcs[0].ShapePoints;
-                    FilterNetworkArcNamingInfo(crossCandidate.CrossArcs[0]);
-                }
+                InitializeFromCrossStreet(_geocodeCandidate as CrossStreetCandidate);
             }
             else if (_geocodeCandidate is PostalDetailCandidate)
             {
@@ -214,7 +232,7 @@
                 }
                 if (pointAddressCandidate.NetPointAddress.Streets != null && pointAddressCandidate.NetPointAddress.Streets.Length > 0)
                 {
-                    Address.AddressLine1 = string.Format(
+                    Address.AddressLine1 = ComposeAddressLine(
                         ProjectResources.AddressLine1Format,
                         pointAddressCandidate.NetPointAddress.HouseNumber,
                         pointAddressCandidate.NetPointAddress.Streets[0].Prefix,
@@ -227,28 +245,162 @@
         }
 
         /// <summary>
+        /// Initializes the shape and the address from the arcs that meet at an intersection.
+        /// </summary>
+        /// <param name="crossCandidate">The intersection candidate.</param>
+        private void InitializeFromCrossStreet(CrossStreetCandidate crossCandidate)
+        {
+            if (crossCandidate.CrossArcs == null)
+            {
+                return;
+            }
+
+            List<NetworkArc> arcs = new List<NetworkArc>();
+            foreach (NetworkArc crossArc in crossCandidate.CrossArcs)
+            {
+                if (crossArc != null)
+                {
+                    arcs.Add(crossArc);
+                }
+            }
+            if (arcs.Count == 0)
+            {
+                return;
+            }
+
+            ArcShape = arcs[0].ShapePoints;
+
+            List<string> streetNames = GetDistinctStreetNames(arcs);
+            if (streetNames.Count > 1)
+            {
+                Address.AddressLine1 = string.Join(IntersectionSeparator, streetNames);
+            }
+            else
+            {
+                // No crossing street is known, so describe the first arc itself.
+                ApplyArcAddressLine(arcs[0]);
+            }
+
+            // The first arc that knows its locality decides.
+            foreach (NetworkArc arc in arcs)
+            {
+                if (ApplyArcLocality(arc))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Filters the network arc naming information.
         /// </summary>
         ///<param name="arc">The network arc.</param>
         private void FilterNetworkArcNamingInfo(NetworkArc arc)
         {
+            ApplyArcAddressLine(arc);
+            ApplyArcLocality(arc);
+        }
+
+        /// <summary>
+        /// Sets the address line to the range and the first street name of an arc.
+        /// </summary>
+        /// <param name="arc">The network arc.</param>
+        private void ApplyArcAddressLine(NetworkArc arc)
+        {
             if (arc.Streets != null && arc.Streets.Length > 0)
             {
-                Address.AddressLine1 = string.Format("{0} {1} {2} {3} {4}",
+                Address.AddressLine1 = ComposeAddressLine(
+                    ArcAddressLineFormat,
                     arc.Range,
                     arc.Streets[0].Prefix,
                     arc.Streets[0].Name,
                     arc.Streets[0].Type,
                     arc.Streets[0].Postfix);
             }
+        }
+
+        /// <summary>
+        /// Sets the locality from an arc, preferring its left side.
+        /// </summary>
+        /// <param name="arc">The network arc.</param>
+        /// <returns>True if the arc has a locality, otherwise false.</returns>
+        private bool ApplyArcLocality(NetworkArc arc)
+        {
             if (arc.LeftLocality != null)
             {
                 Address.Locality = arc.LeftLocality;
-            }
-            else if (arc.RightLocality != null)
+                return true;
+            }
+            if (arc.RightLocality != null)
             {
                 Address.Locality = arc.RightLocality;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets one name for each different street among the arcs, in arc order.
+        /// </summary>
+        /// <remarks>
+        /// Arcs that have any name in common are taken to be the same street.
+        /// </remarks>
+        /// <param name="arcs">The network arcs.</param>
+        /// <returns>The street names.</returns>
+        private static List<string> GetDistinctStreetNames(IEnumerable<NetworkArc> arcs)
+        {
+            List<string> streetNames = new List<string>();
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (NetworkArc arc in arcs)
+            {
+                List<string> arcNames = GetStreetNames(arc);
+                if (arcNames.Count > 0 && !knownNames.Overlaps(arcNames))
+                {
+                    streetNames.Add(arcNames[0]);
+                }
+                knownNames.UnionWith(arcNames);
+            }
+            return streetNames;
+        }
+
+        /// <summary>
+        /// Gets all names of an arc that are not blank.
+        /// </summary>
+        /// <param name="arc">The network arc.</param>
+        /// <returns>The names, without the house number range.</returns>
+        private static List<string> GetStreetNames(NetworkArc arc)
+        {
+            List<string> names = new List<string>();
+            if (arc.Streets != null)
+            {
+                foreach (var street in arc.Streets)
+                {
+                    if (street == null)
+                    {
+                        continue;
+                    }
+                    string name = ComposeAddressLine(
+                        StreetNameFormat, street.Prefix, street.Name, street.Type, street.Postfix);
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Formats the parts of an address line and removes the spaces that blank parts leave.
+        /// </summary>
+        /// <param name="format">The format of the line.</param>
+        /// <param name="parts">The parts of the line, any of which may be blank.</param>
+        /// <returns>The line with single spaces between its words.</returns>
+        private static string ComposeAddressLine(string format, params object[] parts)
+        {
+            string line = string.Format(format, parts);
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
     }
